Saving tblEnterpriseConfig_Node_Attributes_SX200RT rows is always last-save-wins. If two people load the same row and both save, the second save silently puts back every column the first person changed. A row that someone else has deleted is even inserted again.

Callers need a way to ask for a checked save. When a modified or deleted row no longer matches the ModifiedOn value that was loaded, or no longer exists, the save should fail with a DBConcurrencyException instead of overwriting. Added rows keep their current treatment, and callers that do not ask for the check must see no difference.

The update command finds its target with WHERE [Pkey] = @Pkey and nothing else, and it sets every other column from the row being saved. The database therefore never learns which values the caller started from. A row loaded an hour ago is written back whole, including columns the user never touched, and any change stored in between disappears without an error.

The upsert makes this worse for deletions. The update text starts with IF EXISTS and falls through to an INSERT, so a Modified row whose stored row has been removed comes back. That is a reasonable default for a caller that wants its data to be stored whatever happens. It is wrong for a caller that needs to know the row has gone. The delete command has the same blind spot: it removes whatever is stored under the key, even if that content is newer than what the user saw.

Take a row loaded by two users while its ModifiedOn is 09:00. The first user sets RunInSimulationMode to true and saves with ModifiedOn 09:05. The second user, still holding the 09:00 copy, changes SMDRComportSettings and saves with ModifiedOn 09:07. At present the second save matches on Pkey and writes all columns, so RunInSimulationMode goes back to false. With the check on, the second save also compares the stored 09:05 with the loaded 09:00, matches no row and throws.

The second example is a deletion. One user deletes the row, and another then saves a modified copy of it. At present EXISTS is false and the INSERT branch stores the row again. With the check on, the command is a plain UPDATE that affects zero rows, and adapter.Update turns that into a DBConcurrencyException. I want the same exception for both cases, because the caller's answer is the same: reload and decide again.

The DataTable already holds what the comparison needs. ModifiedOn is a column that the commands map, and a DataRow keeps its loaded value under DataRowVersion.Original next to the current one. A second parameter, @OriginalModifiedOn, can therefore read the same source column with SourceVersion set to Original. Leaving the default version in place on the update command would compare the stored value with the new time about to be written, and nearly every save would then fail.

I considered comparing every column with its loaded value. That would catch writers that forget to change ModifiedOn, but it needs 21 more parameters and a null test for each. ModifiedOn exists to mark a change, so one comparison states the intent. The price is a dependency: the code writes ModifiedOn exactly as the table holds it, so a writer that leaves the value alone goes unnoticed. I put that in the summary of the new getter, because a caller has to know it before relying on the check.

The comparison has to cope with NULL. In SQL, NULL = NULL is not true, so a bare equality would report a conflict for any row that has never been given a ModifiedOn. The condition therefore also accepts a stored NULL when the loaded value is NULL. If one side is NULL and the other is a date, neither half is true and the save is reported as a conflict, which is correct.

Precision is worth a thought as well. A caller may stamp ModifiedOn with a time finer than SqlDbType.DateTime can carry. The value is rounded when it is written, while the DataTable keeps the unrounded one as its loaded value after the save. On the next save that value goes through a parameter of the same SqlDbType.DateTime and is rounded in the same way, so the two agree. This assumes that the stored column is a datetime too, which it probably is and which still has to be checked against the table definition.

The check has to be opt-in. Existing callers may depend on a missing row being inserted again, and a new exception from a save that used to succeed would break them. So the two-argument getter and the existing Update overloads pass false, and with false the commands keep their present SQL and parameters. I prefer new overloads to a property set on the adapter afterwards, since the choice affects both SQL text and parameters and should be made where those are built.

Added rows stay on the upsert even when the check is on. An Added row was never loaded, so it has no earlier ModifiedOn to compare. An Added row whose Pkey is already stored therefore still overwrites that row. Changing this would be a separate decision about key collisions, and the summary says plainly that Added rows are not checked.

The checked update looks for the row under its current Pkey, as the upsert does. If a caller edits Pkey, the default command writes a row under the new key and leaves the old one. The plain UPDATE normally finds nothing under the new key, so the save ends in the same DBConcurrencyException. I think that is the better outcome in this mode, because a silent second copy is exactly the sort of surprise the caller asked to avoid.

The overload that takes only a table currently goes through the parameterless getter. I know that this getter builds a connection from ConnectionUtilty.GetConnectionString() and passes a null transaction to the two-argument overload. The version with the option can do the same directly and keep the using blocks that release the adapter and then the connection. The plain overload then forwards with false and still ends up with the same kind of connection and commands.

A conflict stops the save at the offending row. Without a transaction, rows saved before it stay saved, and the summary of the overload that opens its own connection says so. A caller that wants all or nothing can use the overload with a connection and transaction and roll back when the exception arrives. The exception carries the DataRow that failed, so the caller can tell the user which node settings need another look.

Tests against a scratch database should pin down several cases with the check on: an untouched row saves, a row whose stored ModifiedOn has moved on throws for both an update and a delete, a removed row throws on update and is not inserted again, and a row whose ModifiedOn is NULL on both sides saves. One more should save the same DataTable twice in a row with a fresh ModifiedOn each time, to cover the rounding. With the check off, the stale update should still succeed and the removed row should still come back, because existing callers rely on that default.

@@ -2,8 +2,11 @@
  * Builds and runs a SqlDataAdapter that reads and writes every row of
  * tblEnterpriseConfig_Node_Attributes_SX200RT. The adapter's four commands share the caller's
  * connection and transaction. The insert and update commands both run the same upsert batch keyed
- * on Pkey. The Update overloads all end in a single adapter.Update call, differing only in whether
- * they build a connection and dispose it afterward. Two Callator5000 getters supply a default
+ * on Pkey, unless the caller asks for the ModifiedOn check. The update command is then a plain
+ * UPDATE, and both it and the delete command only touch a row whose stored ModifiedOn is still the
+ * loaded value. The Update overloads all end in a single adapter.Update call, differing only in
+ * whether they build a connection and dispose it afterward, and in whether they ask for that
+ * check. Two Callator5000 getters supply a default
  * connection string or a null transaction and hand off to the two-argument overload of that name.
  */
 using System;
@@ -21,6 +24,22 @@
         /// </summary>
         public static SqlDataAdapter Get_tblEnterpriseConfig_Node_Attributes_SX200RTAdapter(SqlConnection connection, SqlTransaction transaction)
         {
+            return Get_tblEnterpriseConfig_Node_Attributes_SX200RTAdapter(connection, transaction, false);
+        }
+
+        /// <summary>
+        /// As the two-argument overload, with a choice of what happens to rows that someone else
+        /// has changed since they were loaded. If checkModifiedOn is false, the last save wins. If
+        /// it is true, saving a Modified or Deleted row throws a DBConcurrencyException when the
+        /// stored ModifiedOn differs from the loaded value or the stored row is gone. Added rows
+        /// are not checked. The check only notices writers that put a new value in ModifiedOn.
+        /// </summary>
+        public static SqlDataAdapter Get_tblEnterpriseConfig_Node_Attributes_SX200RTAdapter(SqlConnection connection, SqlTransaction transaction, bool checkModifiedOn)
+        {
+            // Ends the WHERE clause of the update and delete commands when checkModifiedOn is
+            // true. NULL = NULL is not true in SQL, so two NULLs need a test of their own.
+            const string modifiedOnUnchanged = " AND ([ModifiedOn] = @OriginalModifiedOn OR ([ModifiedOn] IS NULL AND @OriginalModifiedOn IS NULL))";
+
             SqlDataAdapter ret = new SqlDataAdapter();
             
             // All four commands are created first so the blocks below can set them up in any
@@ -77,16 +96,50 @@
 			ret.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
 			ret.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			
-			// The same text as the insert command, so a Modified row whose Pkey no longer exists
-			// in the table is inserted again rather than being lost. The WHERE clause uses the
-			// row's current Pkey, so editing Pkey in a row writes a row under the new key and
-			// leaves the old one untouched.
+			// By default the same text as the insert command, so a Modified row whose Pkey no
+			// longer exists in the table is inserted again rather than being lost. The WHERE
+			// clause uses the row's current Pkey, so editing Pkey in a row writes a row under the
+			// new key and leaves the old one untouched. The checkModifiedOn block below replaces
+			// this text.
 			ret.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_Attributes_SX200RT] WHERE [Pkey] = @Pkey) UPDATE [tblEnterpriseConfig_Node_Attributes_SX200RT] SET [IsMDREnabled] = @IsMDREnabled, [SMDRComportSettings] = @SMDRComportSettings, [ACDComportSettings] = @ACDComportSettings, [FileAllACDStreamRedundantEvents] = @FileAllACDStreamRedundantEvents, [IgnoreACDRTSeqErrorsAsRecordErrors] = @IgnoreACDRTSeqErrorsAsRecordErrors, [FKNode] = @FKNode, [RunSimulationForThisManyPBXDays] = @RunSimulationForThisManyPBXDays, [RunSimulationSpeedAtThisMultiplier] = @RunSimulationSpeedAtThisMultiplier, [RunSimulationStartTime] = @RunSimulationStartTime, [RunSimulationEndTime] = @RunSimulationEndTime, [RunInSimulationMode] = @RunInSimulationMode, [CalcRingState] = @CalcRingState, [TrafficComportSettings] = @TrafficComportSettings, [ClusterID] = @ClusterID, [Is24HourClockFormat] = @Is24HourClockFormat, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblEnterpriseConfig_Node_Attributes_SX200RT] ([Pkey], [IsMDREnabled], [SMDRComportSettings], [ACDComportSettings], [FileAllACDStreamRedundantEvents], [IgnoreACDRTSeqErrorsAsRecordErrors], [FKNode], [RunSimulationForThisManyPBXDays], [RunSimulationSpeedAtThisMultiplier], [RunSimulationStartTime], [RunSimulationEndTime], [RunInSimulationMode], [CalcRingState], [TrafficComportSettings], [ClusterID], [Is24HourClockFormat], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@Pkey, @IsMDREnabled, @SMDRComportSettings, @ACDComportSettings, @FileAllACDStreamRedundantEvents, @IgnoreACDRTSeqErrorsAsRecordErrors, @FKNode, @RunSimulationForThisManyPBXDays, @RunSimulationSpeedAtThisMultiplier, @RunSimulationStartTime, @RunSimulationEndTime, @RunInSimulationMode, @CalcRingState, @TrafficComportSettings, @ClusterID, @Is24HourClockFormat, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId);";
 			ret.UpdateCommand.CommandType = CommandType.Text;
 			ret.UpdateCommand.Connection = connection;
 			ret.UpdateCommand.Transaction = transaction;
-			// This parameter list must match the insert list name for name, because both commands
-			// run the same SQL text.
+			if (checkModifiedOn)
+			{
+				// A plain UPDATE, because the upsert's INSERT branch would put back a row that
+				// someone else has deleted. If no row matches, zero rows are affected, which makes
+				// adapter.Update throw a DBConcurrencyException. An edited Pkey normally ends the
+				// same way, since no row is stored under the new key.
+				ret.UpdateCommand.CommandText = "UPDATE [tblEnterpriseConfig_Node_Attributes_SX200RT] SET " +
+					"[IsMDREnabled] = @IsMDREnabled, " +
+					"[SMDRComportSettings] = @SMDRComportSettings, " +
+					"[ACDComportSettings] = @ACDComportSettings, " +
+					"[FileAllACDStreamRedundantEvents] = @FileAllACDStreamRedundantEvents, " +
+					"[IgnoreACDRTSeqErrorsAsRecordErrors] = @IgnoreACDRTSeqErrorsAsRecordErrors, " +
+					"[FKNode] = @FKNode, " +
+					"[RunSimulationForThisManyPBXDays] = @RunSimulationForThisManyPBXDays, " +
+					"[RunSimulationSpeedAtThisMultiplier] = @RunSimulationSpeedAtThisMultiplier, " +
+					"[RunSimulationStartTime] = @RunSimulationStartTime, " +
+					"[RunSimulationEndTime] = @RunSimulationEndTime, " +
+					"[RunInSimulationMode] = @RunInSimulationMode, " +
+					"[CalcRingState] = @CalcRingState, " +
+					"[TrafficComportSettings] = @TrafficComportSettings, " +
+					"[ClusterID] = @ClusterID, " +
+					"[Is24HourClockFormat] = @Is24HourClockFormat, " +
+					"[CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, " +
+					"[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+					"[CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId " +
+					"WHERE [Pkey] = @Pkey" + modifiedOnUnchanged;
+
+				// Original is the value that was loaded. The default, Current, would be the new
+				// value that this save is about to write.
+				SqlParameter originalModifiedOn = new SqlParameter("@OriginalModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn");
+				originalModifiedOn.SourceVersion = DataRowVersion.Original;
+				ret.UpdateCommand.Parameters.Add(originalModifiedOn);
+			}
+			// This parameter list must match the insert list name for name, because by default both
+			// commands run the same SQL text. The plain UPDATE above uses the same names too.
 			ret.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
 			ret.UpdateCommand.Parameters.Add(new SqlParameter("@IsMDREnabled", SqlDbType.Bit, 1, "IsMDREnabled"));
 			ret.UpdateCommand.Parameters.Add(new SqlParameter("@SMDRComportSettings", SqlDbType.NVarChar, 250, "SMDRComportSettings"));
@@ -110,7 +163,7 @@
 			ret.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
 			ret.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
 			
-			// Deletes by Pkey alone, with no check on other columns. A Deleted row whose key is
+			// Deletes by Pkey alone unless checkModifiedOn is true. A Deleted row whose key is
 			// already gone affects zero rows, which makes adapter.Update throw a
 			// DBConcurrencyException.
 			ret.DeleteCommand.CommandText = "DELETE FROM [tblEnterpriseConfig_Node_Attributes_SX200RT] WHERE [Pkey] = @Pkey";
@@ -118,6 +171,15 @@
 			ret.DeleteCommand.Connection = connection;
 			ret.DeleteCommand.Transaction = transaction;
 			ret.DeleteCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
+			if (checkModifiedOn)
+			{
+				// A row that someone else has changed since loading now counts as not found, so it
+				// is kept and reported through the same exception.
+				ret.DeleteCommand.CommandText += modifiedOnUnchanged;
+				SqlParameter originalModifiedOn = new SqlParameter("@OriginalModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn");
+				originalModifiedOn.SourceVersion = DataRowVersion.Original;
+				ret.DeleteCommand.Parameters.Add(originalModifiedOn);
+			}
 
 			// The caller owns the returned adapter and its connection, and is responsible for
 			// disposing them.
@@ -125,12 +187,24 @@
 		}
 		
         /// <summary>
-        /// Saves the table's pending changes using an adapter from the parameterless overload. It
-        /// then disposes both that adapter and its connection, so nothing outlives the call.
+        /// Saves the table's pending changes over a connection of its own, with no check for
+        /// changes that others have made since the table was loaded.
         /// </summary>
         public static void Update_tblEnterpriseConfig_Node_Attributes_SX200RT(DataTable table)
         {
-            SqlDataAdapter adapter = Get_tblEnterpriseConfig_Node_Attributes_SX200RTAdapter();
+            Update_tblEnterpriseConfig_Node_Attributes_SX200RT(table, false);
+        }
+
+        /// <summary>
+        /// Saves the table's pending changes using an adapter on a new connection. It then disposes
+        /// both that adapter and its connection, so nothing outlives the call. If checkModifiedOn
+        /// is true, a Modified or Deleted row that someone else has changed or deleted since
+        /// loading throws a DBConcurrencyException. There is no transaction, so rows saved before
+        /// that one stay saved.
+        /// </summary>
+        public static void Update_tblEnterpriseConfig_Node_Attributes_SX200RT(DataTable table, bool checkModifiedOn)
+        {
+            SqlDataAdapter adapter = Get_tblEnterpriseConfig_Node_Attributes_SX200RTAdapter(new SqlConnection(ConnectionUtilty.GetConnectionString()), null, checkModifiedOn);
             // The using blocks release the connection even if Update throws. The adapter is
             // disposed first and its connection second.
             using (adapter.SelectCommand.Connection)
@@ -147,12 +221,22 @@
         /// </summary>
         public static void Update_tblEnterpriseConfig_Node_Attributes_SX200RT(DataTable table, SqlConnection connection, SqlTransaction transaction)
         {
-            SqlDataAdapter adapter = Get_tblEnterpriseConfig_Node_Attributes_SX200RTAdapter(connection, transaction);
+            Update_tblEnterpriseConfig_Node_Attributes_SX200RT(table, connection, transaction, false);
+        }
+
+        /// <summary>
+        /// As the overload without checkModifiedOn, but if that is true, a Modified or Deleted row
+        /// that someone else has changed or deleted since loading throws a DBConcurrencyException.
+        /// The caller can then roll back its transaction to undo the rows saved before that one.
+        /// </summary>
+        public static void Update_tblEnterpriseConfig_Node_Attributes_SX200RT(DataTable table, SqlConnection connection, SqlTransaction transaction, bool checkModifiedOn)
+        {
+            SqlDataAdapter adapter = Get_tblEnterpriseConfig_Node_Attributes_SX200RTAdapter(connection, transaction, checkModifiedOn);
             Update_tblEnterpriseConfig_Node_Attributes_SX200RT(table, adapter);
         }
 
         /// <summary>
-        /// Shared endpoint of the other two overloads. Any adapter passed in here decides the SQL
+        /// Shared endpoint of the other overloads. Any adapter passed in here decides the SQL
         /// that runs.
         /// </summary>
         public static void Update_tblEnterpriseConfig_Node_Attributes_SX200RT(DataTable table, SqlDataAdapter adapter)
